The launcher downloads game files as fast as the connection allows, with no way to hold it back. A large patch can take the whole line for the length of the download. Anyone else on the same network, and the player's own browser or voice chat, slows to a crawl.

I'd like the download speed to be cappable in bytes per second. The default should stay "no limit", so nothing changes for current callers. Resumed downloads should respect the cap like fresh ones. Cancelling during a slowed-down download should still stop it promptly and keep the partial file for later.

Today `Bajar` opens a response stream and copies it into the `.parcial` file in a tight loop. Each pass asks `ReadAsync` for up to `buffer.Length` bytes (65536), writes them, adds them to `acumulado` and calls `progreso`. Nothing between reads waits, so throughput is whatever the server and the line deliver. For a launcher that pulls whole game patches, that means saturating the connection until the file is done. There is no knob a caller can turn.

The option fits best as a static setting on `Descargador`, because the class is static and `Bajar` is called once per file from a loop elsewhere in the program. A new parameter on `Bajar` would force every call site to change. The program calls `Bajar(a, destino, Progreso, CancellationToken.None)`, and the tests use the four-argument form too, so the signature stays as it is.

The setting is a `long` of bytes per second. Zero or less means no limit, and zero is the default, so existing behaviour is untouched. I store it in a private field behind a property using `Interlocked.Read` and `Interlocked.Exchange`. A 64-bit value written from a UI thread and read from the download may not be atomic in a 32-bit process. `System.Threading` is already imported. The setter turns negative values into zero so there is only one meaning for "off".

`Bajar` reads the limit once, just before the copy loop, and keeps it for that request. If the setting is re-read on every pass while the pacing is based on an average since the start, a change halfway through would produce a burst or a long stall. A new value therefore applies from the next download on.

The pacing works on elapsed time rather than a fixed sleep per chunk. A `Stopwatch` starts right before the loop, and a counter `estaVez` holds the bytes received in this request only. After each write, a helper works out how many milliseconds those bytes should have taken at the limit (`estaVez * 1000 / limite`) and waits for the difference from `reloj.ElapsedMilliseconds` if it is positive. Slow stretches of the network are not punished twice, and the long-run average settles on the limit. Counting only this request's bytes matters on resume. If `acumulado` were used, the bytes already in the partial file from an earlier session would count as if received in the first milliseconds, and the first pause would be absurdly long.

Chunk size needs care with small limits. With a 64 KB read and a limit of, say, 4096 bytes per second, a single read would be followed by a sixteen-second pause. The connection would sit idle and the progress bar would jump in big steps. So when a limit is set and is below the buffer size, each read asks for at most `limite` bytes, one second's worth, and each pause stays around a second. Above the buffer size the read size stays at 65536 as today.

Two examples. With a limit of 100000, `tramo` stays 65536. If the first read returns 65536 bytes after 50 ms, the target is 655 ms and the loop waits about 605 ms before reading again. Under the present lines it would read again immediately. With a limit of 20000, `tramo` becomes 20000. A first read of 20000 bytes at 30 ms gives a target of 1000 ms and a wait of 970 ms. Today the same download would request 65536 bytes per read and never pause.

Cancellation has to keep working. The pause uses `Task.Delay` with the same `ct`. Cancelling during a wait throws an `OperationCanceledException`, as cancelling during `ReadAsync` or `WriteAsync` does now. The `using` blocks close the stream and the file, and the `.parcial` stays on disk for the next attempt. The existing comment says cancellation is only seen during a read or write. That stops being true, so I reword it to include the pause. The summary of `Bajar` also gets a sentence about the limit. I write the helper as an `async` method with a plain `return` rather than `Task.CompletedTask`, because I am not certain which framework version the project targets.

Some paths are not affected. The empty-file branch and the "partial already complete" branch make no request, so there is nothing to throttle. `Finalizar` hashes and moves the file at disk speed as before. `ReadWriteTimeout` only measures how long a read or write waits on the connection. Our own pause between reads is not part of that, and pauses stay near a second once the chunk is capped. The error texts, the hash check and the move stay exactly as they are.

A test should start a download of a known size from a local source with a small limit and check that the elapsed time is at least roughly size divided by limit. It should also check that the file still hashes correctly and that `Falta` then reports false. Because the setting is static and shared, the test must put it back to zero in a `finally` so other download tests keep running at full speed. A second case should set a negative value and read back zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -9,6 +10,17 @@
 
     /// <summary>Decide qué falta de verdad y baja con reanudación y verificación real.</summary>
     public static class Descargador {
+
+        private static long limiteBytesPorSegundo;
+
+        /// <summary>
+        /// Velocidad máxima de bajada en bytes por segundo; 0 (o menos) significa sin límite.
+        /// Se lee al empezar cada descarga, así que un cambio vale desde la siguiente.
+        /// </summary>
+        public static long LimiteBytesPorSegundo {
+            get { return Interlocked.Read(ref limiteBytesPorSegundo); }
+            set { Interlocked.Exchange(ref limiteBytesPorSegundo, value < 0 ? 0 : value); }
+        }
 
         public static bool Falta(string destino, ArchivoManifiesto a) {
             if (!File.Exists(destino)) { return true; }
@@ -41,6 +53,7 @@
         /// <summary>
         /// Baja a &lt;destino&gt;.parcial reanudando con Range; al terminar valida el SHA y
         /// solo entonces mueve a destino. Si la descarga se corta el .parcial se queda para retomar.
+        /// Si hay LimiteBytesPorSegundo fijado, la bajada se frena para no pasar de ese ritmo.
         /// </summary>
         public static async Task Bajar(ArchivoManifiesto a, string destino,
                                        Action<long, long> progreso, CancellationToken ct) {
@@ -85,16 +98,36 @@
                     var buffer = new byte[65536];
                     long acumulado = yaTengo;
                     int leidos;
-                    // Cancellation is only seen during a read or write, and it leaves the partial
-                    // file in place to resume later.
-                    while ((leidos = await origen.ReadAsync(buffer, 0, buffer.Length, ct)) > 0) {
+                    // With a limit, each read asks for at most one second's worth of bytes, so a
+                    // pause never lasts much more than a second.
+                    long limite = LimiteBytesPorSegundo;
+                    int tramo = limite > 0 && limite < buffer.Length ? (int)limite : buffer.Length;
+                    // Only the bytes of this request count for the pace; what the partial file
+                    // already had arrived in an earlier session.
+                    long estaVez = 0;
+                    var reloj = Stopwatch.StartNew();
+                    // Cancellation is seen during a read, a write or a pause, and it leaves the
+                    // partial file in place to resume later.
+                    while ((leidos = await origen.ReadAsync(buffer, 0, tramo, ct)) > 0) {
                         await fs.WriteAsync(buffer, 0, leidos, ct);
                         acumulado += leidos;
+                        estaVez += leidos;
                         progreso(acumulado, a.tamano);
+                        await Frenar(estaVez, limite, reloj, ct);
                     }
                 }
             }
             Finalizar(parcial, destino, a);
+        }
+
+        /// <summary>Espera lo justo para que los bytes recibidos no vayan por delante del límite.</summary>
+        private static async Task Frenar(long bytes, long limite, Stopwatch reloj, CancellationToken ct) {
+            if (limite <= 0) { return; }
+            // Milisegundos que deberían haber pasado para bajar estos bytes al ritmo pedido.
+            long debido = bytes * 1000 / limite;
+            long espera = debido - reloj.ElapsedMilliseconds;
+            if (espera <= 0) { return; }
+            await Task.Delay((int)Math.Min(espera, int.MaxValue), ct);
         }
 
         private static void Finalizar(string parcial, string destino, ArchivoManifiesto a) {
